A filter condition that uses a not-equal operator gives the wrong SQL in two cases. With an empty value or "IS NULL" it still selects the rows where the field is null. With a text such as PT* it compares against the literal asterisk. Users should be able to ask for fields that are filled in, and for texts that do not match a pattern. Conditions with any other operator must keep their present SQL.

ToSQL decides on null before it looks at the operator. A value that is null, DBNull or the text "IS NULL" returns column + " IS NULL" at once, and sComparison is only trimmed on the line after that. A criterion on CALREPEATHISTORY.NOTE with FilterCriteria.IsNullValue and Comparison " <>" therefore gives CALREPEATHISTORY.NOTE IS NULL, the opposite of what it says. Nothing warns about it; the filter just selects the wrong rows.

The text branch has a related gap. Wildcards are looked at only when comparison is null or empty, so DEVICE.DEVID with "PT*" becomes a LIKE with the asterisk turned into a percent sign. With " <>" the same text skips that block and comes out as DEVICE.DEVID <> followed by the quoted PT*, asterisk included. That condition holds for practically every filled-in DEVID, so it excludes nothing the user meant to exclude.

I read the operator first and work out once whether it is a not-equal one, counting both "<>" and "!=" after the trim. The null return then chooses between IS NOT NULL and IS NULL, and the wildcard return between NOT LIKE and LIKE. A second magic text beside IsNullValue would cover only the null half, and it would take one more ordinary string away from real values. Callers could also pass "NOT LIKE" as the operator themselves, but that path does not translate the asterisk. Comparison already carries the intent, so no new property is needed and the saved XML keeps its shape.

Under the new lines the NOTE example gives CALREPEATHISTORY.NOTE IS NOT NULL, and "PT*" with " <>" gives DEVICE.DEVID NOT LIKE with PT% as the quoted text. A plain text such as "X" with " <>" has no wildcard and keeps the ordinary comparison. An explicit "=" with "PT*" stays a literal comparison, because only an absent or a not-equal operator leads to pattern matching. A null value with " >=" still yields IS NULL. The callers I know of leave the operator unset, or pass " >=" with the number 2, so they get what they get today. A saved filter that already holds a not-equal operator with a null value or a wildcard will select different rows, which is the purpose here. NOT LIKE does not match rows where the field is null, just as <> does not, so I leave that alone.

The comments on IsNullValue and Comparison have to mention the new outcomes, since the first one promises IS NULL without exception. Tests should pin both operators, with and without surrounding blanks, against null, DBNull, IsNullValue, a text with *, a text with % and a text with neither. They should also hold the unset operator and an explicit "=" to their present output for the same values, so that the negated forms cannot leak into them.

@@ -12,7 +12,8 @@
 	public class FilterCriteria
 	{
 		/// <summary>
-		/// The value that makes the condition "field IS NULL".
+		/// The value that makes the condition "field IS NULL", or "field IS NOT NULL" when the
+		/// comparison is a not-equal operator.
 		/// </summary>
 		public const string IsNullValue = "IS NULL";
 
@@ -52,6 +53,8 @@
 
 		/// <summary>
 		/// The operator, such as " >=" or " <=". Null means "=" (LIKE for a text with a * or %).
+		/// The not-equal operators (&lt;&gt; and !=) give NOT LIKE for a text with a * or %, and
+		/// IS NOT NULL for a null value.
 		/// </summary>
 		public string Comparison
 		{
@@ -79,19 +82,23 @@
 			if (value is ListObj)
 				value = ((ListObj)value).DbCode;
 
+			string comparison = sComparison == null ? null : sComparison.Trim();
+			bool notEqual = comparison == "<>" || comparison == "!=";
+
 			if (value == null || value is DBNull || (value is string && ((string)value).Trim().ToUpperInvariant() == IsNullValue))
-				return column + " IS NULL";
+				return column + (notEqual ? " IS NOT NULL" : " IS NULL");
 
-			string comparison = sComparison == null ? null : sComparison.Trim();
 			if (value is string)
 			{
 				string text = (string)value;
-				if (comparison == null || comparison.Length == 0)
-				{
-					if (text.IndexOf('*') >= 0 || text.IndexOf('%') >= 0)
-						return column + " LIKE " + Helpers.QuoteSQLText(text.Replace('*', '%'));
+				bool noComparison = comparison == null || comparison.Length == 0;
+				bool hasWildcard = text.IndexOf('*') >= 0 || text.IndexOf('%') >= 0;
+
+				// Any other explicit operator compares the text as it stands.
+				if (hasWildcard && (noComparison || notEqual))
+					return column + (notEqual ? " NOT LIKE " : " LIKE ") + Helpers.QuoteSQLText(text.Replace('*', '%'));
+				if (noComparison)
 					comparison = "=";
-				}
 				return column + " " + comparison + " " + Helpers.QuoteSQLText(text);
 			}
 
